When the framing sizes at the two ends meet or overlap, or when the "ignore shear within d of the support" options push the shear limits together or past each other, the concrete beam check produces no results for the affected limit states and gives no reason. A designer sees an empty or partial check and may take it for a passing member. The check should add a clear warning in those cases. It should also stop asking for a deep-beam message about a clear length that is zero or negative. Existing warnings keep their text and relative order.

Today the process works out a clear span from the framing sizes. XStart is half the start framing size, and XEnd is the member length minus half the end framing size. Nearly every producer walks DemandSearch.CheckPoints between those two limits. Shear uses a narrower window. ShearX moves each limit inward by the smaller ShearD of the end section when the matching parameter asks to ignore shear within d. ShearPoints then returns nothing when startX >= endX. The comment there says so openly: "Large d or framing sizes can push the limits together or past each other, and then there are no shear points." Nothing tells the user that this has happened. The result simply has no strong-shear rows.

The clear span has the same weakness one level up. If the framing sizes add up to the member length or more, XStart >= XEnd. The point searches are then asked for a range that is empty or reversed, and probably return nothing. Every flexure, minimum steel, torsion and transverse producer then comes back empty. DeepBeamWarning still passes XEnd - XStart to the specification as a length. In that case the value is zero or negative, and any message built from it is meaningless.

The warning pipeline is the natural home for this. Warnings() already joins UnsupportedForcesWarnings and DeepBeamWarning, drops nulls, and ApplyWarnings folds each string onto the MemberCheck. I'll add one more source, a clear-span warnings iterator, and append it after the existing ones. That way the existing warnings keep their relative order and position. Only new text appears, and only for members that are degenerate in this sense.

I'll put the two conditions in named predicates next to XStart and XEnd. HasClearSpan is XStart < XEnd. HasShearWindow is ShearX(true) < ShearX(false). ShearPoints then uses HasShearWindow instead of its local startX >= endX test. That keeps the exact same bound and makes sure the warning and the empty result can never disagree. The local variables go away, and ShearPoints passes ShearX(true) and ShearX(false) straight to CheckPoints. I'm leaving CheckTorsionHere alone. Its clamp uses a strict "start past end" test that gives zero shear, which is a different question, and changing it would alter torsion results.

When there is no clear span, the iterator yields a single message and stops. A second message about the shear window would add nothing, because there is nothing to check at all. The shear-window message is only produced when mIgnoreShearAndTorsion is false. The top-only and bottom-only processes turn shear off on purpose, so reporting a missing shear window for them would be noise. The shear-only process and the full process both keep the flag false, so both get the warning. This matters because ConcreteBeamDesign runs the shear-only process to choose transverse reinforcement, and an empty window there silently accepts any reinforcement.

An alternative would be to throw from the constructor so that TryConstruct turns the problem into an error string. I don't want that. Callers such as the designer treat a null process as a hard failure. Also, a member with an empty shear window still has legitimate flexure and torsion results. A warning keeps those results and explains the gap.

DeepBeamWarning also needs a guard. When HasClearSpan is false it returns an empty sequence instead of calling the specification with a non-positive length. For any member with a real clear span, the call and its arguments are unchanged.

Here are three examples. First, take length 6 with framing 0.4 at both ends, d = 0.5 and both ignore options set. XStart is 0.2 and XEnd is 5.8, and the shear window runs from 0.7 to 5.3. That gives results and warnings exactly as today, with no new message. Second, take length 1.0 with the same framing and d. XStart is 0.2 and XEnd is 0.8, but the shear limits become 0.7 and 0.3. Today ShearPoints returns nothing and the check is silent about shear. With the change, the full check also carries "Shear exclusion distances leave no shear window; strong shear is not checked." Third, take length 0.5 with framing 0.6 at both ends. XStart is 0.3 and XEnd is 0.2. Today the deep-beam call receives -0.1 and everything else is probably empty. With the change, the only clear-span message is "Framing sizes leave no clear span; the beam is not checked.", and the deep-beam call is skipped.

Edge cases: XStart exactly equal to XEnd counts as no clear span, because the comparison is strict. That matches ShearPoints, which already treats equal limits as no window. GetShearD is evaluated by each ShearX call, so HasShearWindow recomputes d. That is cheap, and it reads the same Beam sections as before. The constructor's flag order is unchanged, so the flags are in place before Check runs and reads them.

Tests should pin down four things. The 1.0 m example yields exactly one new warning in the full and shear-only processes, and none in the top-only process. The 0.5 m example yields the clear-span message and no deep-beam message. The 6 m example's warning list is identical to the current one. And strong-shear results appear only when the new warning is absent.

@@ -200,7 +200,10 @@
         /// with any other null.
         /// </summary>
         private IEnumerable<string> Warnings() =>
-            UnsupportedForcesWarnings().Concat(DeepBeamWarning()).Where(warning => warning != null);
+            UnsupportedForcesWarnings()
+                .Concat(DeepBeamWarning())
+                .Concat(ClearSpanWarnings())
+                .Where(warning => warning != null);
 
         private IEnumerable<string> UnsupportedForcesWarnings()
         {
@@ -227,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports when the framing sizes or the shear distances d leave nothing to check, since
+        /// the producers below otherwise return no results without saying why.
+        /// </summary>
+        private IEnumerable<string> ClearSpanWarnings()
+        {
+            // Framing sizes that meet or overlap leave no clear span, so every producer that walks
+            // XStart to XEnd finds no check points.
+            if (!HasClearSpan)
+            {
+                yield return "Framing sizes leave no clear span; the beam is not checked.";
+                yield break;
+            }
+
+            // Shear is skipped on purpose in the top-only and bottom-only processes, so only a
+            // process that checks shear reports an empty shear window.
+            if (!mIgnoreShearAndTorsion && !HasShearWindow)
+            {
+                yield return "Shear exclusion distances leave no shear window; strong shear is not checked.";
+            }
+        }
+
         private double ExtremeMy()
         {
             return ExtremeDemand(
@@ -253,6 +278,13 @@
 
         private IEnumerable<string> DeepBeamWarning()
         {
+            // With no clear span the length below would be zero or negative, and the clear-span
+            // warning already explains the missing checks.
+            if (!HasClearSpan)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // Passes the section at the member start and the clear length between the half framing
             // sizes.
             return mSpec.DeepBeamWarning(Beam.GetSection(0), XEnd - XStart);
@@ -360,18 +392,15 @@
             // The window runs between the clear-span limits, each moved inward by d where the
             // parameters ask to ignore shear within d of that support. For example, length 6,
             // framing 0.4 at both ends and d = 0.5 give a window from 0.7 to 5.3.
-            var startX = ShearX(true);
-            var endX = ShearX(false);
-
             // Large d or framing sizes can push the limits together or past each other, and then
-            // there are no shear points.
-            if (startX >= endX)
+            // there are no shear points; a process that checks shear reports this as a warning.
+            if (!HasShearWindow)
             {
                 return Enumerable.Empty<CheckPoint>();
             }
 
             // Points without strong-axis shear demand are dropped.
-            return DemandSearch.CheckPoints(DesiredResults, startX, endX)
+            return DemandSearch.CheckPoints(DesiredResults, ShearX(true), ShearX(false))
                 .Select(p => new Demand(GeometricVy(p), p))
                 .Where(HasDemand)
                 .Select(vu => vu.Point);
@@ -538,6 +567,17 @@
         /// </summary>
         private double XStart => Parameters.FramingSizeAtStart / 2;
         private double XEnd => Member.Length - Parameters.FramingSizeAtEnd / 2;
+
+        /// <summary>
+        /// True when the half framing sizes leave a positive length between XStart and XEnd.
+        /// </summary>
+        private bool HasClearSpan => XStart < XEnd;
+
+        /// <summary>
+        /// True when the shear window, after any d exclusion at either end, still has positive
+        /// length. ShearPoints uses the same test to decide whether any shear is checked.
+        /// </summary>
+        private bool HasShearWindow => ShearX(true) < ShearX(false);
         private double PrincipalAngle => Section.PrincipalAngle;
 
         /// <summary>
